The DOM compression mode manager says almost nothing about what it does. Symbols are added, replaced, removed and have their mode raised or lowered without a trace. Removing an unknown symbol is silently ignored. Asking for the mode of an unknown symbol throws a bare dictionary exception with no symbol named. Restoring saved state accepts unknown mode values and duplicate symbols without a word. When a symbol's DOM compression looks wrong, nobody can tell from the log how it got there. Every change of mode, every skipped request and every doubtful restored record should be logged with the symbol and the values involved. Behaviour must stay as it is today.

The manager keeps a dictionary from SymbolId to DomCompressionMode. Trading code drives it: it calls AddSymbol, ReplaceSymbol and RemoveSymbol as rows change, and IncreaseDomCompression and DecreaseDomCompression on user action. The data source reads the mode back through GetDomCompressionMode when it renders a cell. Today the only log lines are two "doesn't exist" errors in Increase/Decrease, one for a repeated AddSymbol, and the start/finish lines around serialization. None of the successful state changes leave a trace. So if a row shows compression enabled or disabled unexpectedly, the log cannot say which call set it.

Several paths are silent where they should not be. RemoveSymbol calls `_domCompressionModeMap.Remove(symbolId)` and throws away the boolean result, so removing a symbol that was never added looks the same as a real removal. ReplaceSymbol has two quiet branches. When `isNewSymbolEntered` is false it returns without touching the map. Otherwise it assigns through the indexer, which also inserts a symbol that was never added. Both are legitimate, but they are exactly what I would want to see when chasing a mode that got reset or did not get reset.

GetDomCompressionMode is the sharpest gap. It indexes the dictionary directly, so an unknown symbol produces a KeyNotFoundException. That exception does not carry the key, and it surfaces from a rendering path far away from whatever forgot to call AddSymbol. The field comment promises this throw, and callers may depend on it, so I will not turn it into a default value. I will keep the throw and log the symbol first. I use TryGetValue for the normal path and return the value directly. On a miss I log an error naming the symbol, then fall through to the same `_domCompressionModeMap[symbolId]` expression, which throws exactly as before. The exception type and the point of failure do not change. A test should pin that down: an unknown symbol still throws KeyNotFoundException.

IncreaseDomCompression and DecreaseDomCompression only ever assign the target value. The existing comment already notes that increasing from Enabled leaves it Enabled, and the same holds for decreasing from Disabled. From the outside a no-op and a real change look identical. I will read the previous mode once the existence guard has passed, make the same assignment as now, and then log either the transition or that the symbol was already at the highest or lowest level. For example, calling Increase on a symbol that is Disabled stores Enabled today and says nothing. Afterwards it stores Enabled and logs a debug line with the symbol, Disabled and Enabled. Calling Increase on a symbol already Enabled stores Enabled either way, and the new line says it was already at the highest level.

For AddSymbol a single debug line after the successful Add is enough. The duplicate branch already logs an error and needs nothing more.

For RemoveSymbol I branch on the return value of Remove. I considered Log.Error for the unknown case, to match Increase/Decrease. But removal of a symbol that was never registered is probably a normal outcome of row cleanup, and an error there would be noise. The file uses Debug, Info and Error. I pick Info for "nothing to remove" and Debug for a real removal. I deliberately avoid a warning level the file does not call yet, so I do not depend on a logger method I have not seen used here.

In ReplaceSymbol the not-new branch gets a debug line saying the mode is kept. The new-symbol branch looks up the previous value with TryGetValue before the assignment. If the symbol was present, it logs a reset from the previous mode to Disabled. If it was absent, it logs that the symbol was added with Disabled, since the indexer insert is otherwise invisible. The assignment itself stays exactly as it is, and so does the comment above the early return, which remains true.

Serialization is mostly fine. The one missing fact is how many entries go out, so serializeRecentVersion logs the count just before writing it. I add new lines rather than change the existing Started/Finished messages, because someone may already search the logs for those exact texts.

Deserialization is where restored state can quietly go bad, and the existing comment admits it. Duplicate ids make Add throw, and integers outside the enum are cast without a check. I must not change the stored format or reject archives that load today. Rejecting an unknown value could make a saved layout unloadable, so I only report. I read the raw integer into a local, cast it exactly as now, and check it with Enum.IsDefined from System, which is already imported. If it is not defined, I log an error with the record index, the symbol and the raw integer, then store the cast value as before. If the archive holds a record whose raw mode is 7, today the map silently gets a DomCompressionMode with value 7. Afterwards it gets the same value, but the log names the record, the symbol and 7.

For duplicates I check ContainsKey before Add. On a hit I log an error naming the record index and the symbol, then let Add throw the same ArgumentException it throws now. The reader gets context for a failure that still aborts the load as it does today. I also log the record count read from the archive, so a truncated or oversized count shows up next to whatever fails after it.

The comment inside deserializeVersion0 says integers outside the enum are cast "without a check". That becomes false, because there is now a check, only it does not reject. I reword it to say unknown values and duplicates are reported, while the value is still cast and stored and Add still throws. No other comment is affected. The field comment on `_domCompressionModeMap` still describes the behaviour accurately.

Edge cases to keep in mind: Increase and Decrease already return early for unknown symbols, so reading the previous mode after the guard cannot throw. In GetDomCompressionMode the second lookup only happens on the failure path, so the common path does one lookup instead of one. In ReplaceSymbol, TryGetValue before the indexer assignment has no side effects. All the new log arguments are SymbolId, DomCompressionMode, int or bool values that the existing calls already format with `{0}` placeholders, so formatting should behave the same way.

Nothing outside this class needs to change. Every public signature stays the same. The trading controller's calls and the data source's GetDomCompressionMode call compile and behave as before. The only differences a caller could notice are the extra log lines. Tests should check six things. Modes after each operation are unchanged, including the no-op Increase on Enabled and Decrease on Disabled. GetDomCompressionMode on an unknown symbol still throws KeyNotFoundException. RemoveSymbol on an unknown symbol does not throw. A round trip through Serialize and Deserialize restores the same map. A hand-built archive with an undefined integer mode should still load and yield that cast value. One with a duplicate SymbolId should still throw ArgumentException from Add.

@@ -37,6 +37,7 @@
             }
 
             _domCompressionModeMap.Add(symbolId, DomCompressionMode.Disabled);
+            Log.Debug("[DomCompressionModeManager.AddSymbol] Symbol {0} added with mode {1}.", symbolId, DomCompressionMode.Disabled);
         }
 
         /// <summary>
@@ -45,7 +46,13 @@
         /// <param name="symbolId">Symbol id to remove.</param>
         public void RemoveSymbol(SymbolId symbolId)
         {
-            _domCompressionModeMap.Remove(symbolId);
+            if (!_domCompressionModeMap.Remove(symbolId))
+            {
+                Log.Info("[DomCompressionModeManager.RemoveSymbol] Symbol {0} was not registered; nothing to remove.", symbolId);
+                return;
+            }
+
+            Log.Debug("[DomCompressionModeManager.RemoveSymbol] Symbol {0} removed.", symbolId);
         }
 
         /// <summary>
@@ -59,7 +66,18 @@
             // same entry does not reset it.
             if (!isNewSymbolEntered)
             {
-                return;
+                Log.Debug("[DomCompressionModeManager.ReplaceSymbol] Symbol {0} was not newly entered; mode kept.", symbolId);
+                return;
+            }
+
+            DomCompressionMode previousMode;
+            if (_domCompressionModeMap.TryGetValue(symbolId, out previousMode))
+            {
+                Log.Debug("[DomCompressionModeManager.ReplaceSymbol] Symbol {0} reset from {1} to {2}.", symbolId, previousMode, DomCompressionMode.Disabled);
+            }
+            else
+            {
+                Log.Debug("[DomCompressionModeManager.ReplaceSymbol] Symbol {0} was not registered; added with mode {1}.", symbolId, DomCompressionMode.Disabled);
             }
 
             _domCompressionModeMap[symbolId] = DomCompressionMode.Disabled;
@@ -72,6 +90,14 @@
         /// <returns>DOM compression mode.</returns>
         public DomCompressionMode GetDomCompressionMode(SymbolId symbolId)
         {
+            DomCompressionMode mode;
+            if (_domCompressionModeMap.TryGetValue(symbolId, out mode))
+            {
+                return mode;
+            }
+
+            Log.Error("[DomCompressionModeManager.GetDomCompressionMode] Symbol {0} doesn't exist.", symbolId);
+            // Indexing an absent key still throws KeyNotFoundException, as before.
             return _domCompressionModeMap[symbolId];
         }
 
@@ -86,9 +112,20 @@
                 Log.Error("[DomCompressionModeManager.IncreaseDomCompression] Symbol {0} doesn't exist.", symbolId);
                 return;
             }
+
+            DomCompressionMode previousMode = _domCompressionModeMap[symbolId];
 
             // Only two levels exist, so increasing from Enabled leaves it Enabled.
             _domCompressionModeMap[symbolId] = DomCompressionMode.Enabled;
+
+            if (previousMode == DomCompressionMode.Enabled)
+            {
+                Log.Debug("[DomCompressionModeManager.IncreaseDomCompression] Symbol {0} is already at the highest level {1}.", symbolId, previousMode);
+            }
+            else
+            {
+                Log.Debug("[DomCompressionModeManager.IncreaseDomCompression] Symbol {0} changed from {1} to {2}.", symbolId, previousMode, DomCompressionMode.Enabled);
+            }
         }
 
         /// <summary>
@@ -103,7 +140,18 @@
                 return;
             }
 
+            DomCompressionMode previousMode = _domCompressionModeMap[symbolId];
+
             _domCompressionModeMap[symbolId] = DomCompressionMode.Disabled;
+
+            if (previousMode == DomCompressionMode.Disabled)
+            {
+                Log.Debug("[DomCompressionModeManager.DecreaseDomCompression] Symbol {0} is already at the lowest level {1}.", symbolId, previousMode);
+            }
+            else
+            {
+                Log.Debug("[DomCompressionModeManager.DecreaseDomCompression] Symbol {0} changed from {1} to {2}.", symbolId, previousMode, DomCompressionMode.Disabled);
+            }
         }
 
         /// <summary>
@@ -155,6 +203,7 @@
         /// </param>
         private void serializeRecentVersion(IBitWriter archive)
         {
+            Log.Debug("[DomCompressionModeManager.serializeRecentVersion] Writing {0} entries.", _domCompressionModeMap.Count);
             ArchiveUtils.WriteInt32(archive, _domCompressionModeMap.Count);
             foreach (KeyValuePair<SymbolId, DomCompressionMode> domCompressionModeEntry in _domCompressionModeMap)
             {
@@ -171,14 +220,31 @@
         /// <param name="archive">The archive.</param>
         private void deserializeVersion0(IBitReader archive)
         {
-            // Replaces the whole map; duplicate ids in the archive make Add throw. Integers
-            // outside the enum are cast without a check.
+            // Replaces the whole map; duplicate ids in the archive are reported and still make
+            // Add throw. Integers outside the enum are reported but still cast and stored.
             _domCompressionModeMap.Clear();
             int recordCount = ArchiveUtils.ReadInt32(archive);
+            Log.Debug("[DomCompressionModeManager.deserializeVersion0] Reading {0} entries.", recordCount);
             for (var i = 0; i < recordCount; i++)
             {
                 var id = new SymbolId(archive);
-                var mode = (DomCompressionMode)ArchiveUtils.ReadInt32(archive);
+                int rawMode = ArchiveUtils.ReadInt32(archive);
+                var mode = (DomCompressionMode)rawMode;
+
+                if (!Enum.IsDefined(typeof(DomCompressionMode), mode))
+                {
+                    Log.Error(
+                        "[DomCompressionModeManager.deserializeVersion0] Entry {0}: symbol {1} has unknown mode value {2}.",
+                        i,
+                        id,
+                        rawMode);
+                }
+
+                if (_domCompressionModeMap.ContainsKey(id))
+                {
+                    Log.Error("[DomCompressionModeManager.deserializeVersion0] Entry {0}: symbol {1} is duplicated in the archive.", i, id);
+                }
+
                 _domCompressionModeMap.Add(id, mode);
             }
         }
